An agent sent to disrupt another often has to wait beside its target until there is a challenge worth interrupting. Today the task has no notion of that wait. Its descriptions keep saying the agent is on its way after it has arrived, and they never say what is holding the disruption up. The wait also depends on a movement order to the place where the agent already stands. An agent that has arrived should hold position within its remaining turns, and its descriptions should say it is waiting and why. The rule for when a disruption succeeds must not change.

The task really has two phases, travelling and waiting, but the code only describes the first. `getShort` always answers "Going to Disrupt" and `getLong` always says the agent "is off to disrupt" the target. That holds even when both agents stand in the same location and the disrupter is only waiting for a suitable challenge. A player looking at such an agent can't tell it has arrived, or whether the target is idle, on an indefinite challenge, or just short of the progress needed.

The tick has the same blind spot. When the locations match but the target offers nothing to disrupt, control leaves the location block and reaches `moveTowards` with the unit's own location as the destination. The existing comment admits this, and adds that a false result ends the task. So whether the agent waits at all depends on how the map answers a request to go nowhere. I would have to check that method to know which answer it gives. Either way the wait should be a decision this task makes, so I return from inside the location block, and only units that still have distance to cover reach the movement call.

Take a loss of 10 and a target in the same location with 3 progress on a finite challenge. Under the present lines `3 >= 5` is false, so the tick asks the map for a pointless move, and the task is dropped if the answer is false. The short description still reads "Going to Disrupt". Under the new lines the tick keeps the task and returns without asking for a move. The short description becomes "Waiting to Disrupt", and the long one explains that the challenge needs at least 5 progress. If the target has 7 progress instead, both versions subtract 10, reach -3 and clamp to 0.

Holding position must not become waiting forever. The countdown already runs before the location check, and a negative `turnsLeft` clears the task, so a waiting agent spends the same budget as a travelling one. I leave that order alone and only add a comment saying that the wait relies on it. Exhaustion is also counted before the location check, so each waiting tick keeps costing one. If `moveTowards` does return false for a unit already in place, agents will now stay on the job longer than before and gather more exhaustion while they do. That is the intended difference, and it is bounded by the remaining turns.

To describe the phase, the task has to know whether its own unit has arrived, and the description methods receive no unit. A stored flag set by the tick would work, but it would be one more piece of state to keep in step, and tasks are probably written into saved games. I prefer to derive the answer: look through the units at the target's location for one whose `task` is this object. That is a short loop run only when a description is requested, and it can't go stale if something else moves either agent. A task that has been built but not yet given to a unit simply finds no match and keeps the travelling text. For a dead target I answer false before touching the location, since the next tick will end the task anyway.

The reason shown to the player must agree with the rule the tick applies. Repeating the progress comparison in `getLong` would invite the two to drift apart, so one helper returns the obstacle as a sentence, or null when there is none. The tick acts on null and the description prints the sentence. The conditions are the same as now: the target performs a challenge, the challenge is not indefinite, and progress is at least half of `ua_disruptLoss` in integer division. The helper reads the parameter through the target's map where the tick uses the unit's; both agents should share one map, so the threshold is the same.

I considered abandoning the task when the target turns out to be on an indefinite challenge. I decided against it, because the target may switch to something finite within the remaining turns, and giving up early would change how agents behave for a reason nobody asked for. The player just gets told about it.

Other code checks whether an agent's task is a `Task_DisruptUA` and compares its `other` field, and the agent class fills `reasons` right after construction. None of that is touched, and the new helpers are private. The travelling texts stay word for word the same.

Tests should pin the boundary: with a loss of 10, progress 4 leaves the task in place and progress 5 is cut to 0. They should also check that an agent beside an idle target keeps its task and location until `turnsLeft` goes below zero, and that the descriptions switch from travelling to waiting on arrival. One case for each obstacle sentence would cover the rest.

@@ -4,6 +4,9 @@
  * disrupter then records the turn, sends a message built with
  * Task_AttackUnit.describeAttackReason, gains challengesSinceRest, and loses a quarter of its HP.
  * Every tick the task runs also adds disruptionExhaustion.
+ *
+ * The task has two phases: travelling to the target, then waiting beside it until there is a
+ * challenge worth disrupting. Both phases use up turnsLeft.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,41 @@
         }
         public override string getShort()
         {
+            if (isWaiting()) { return "Waiting to Disrupt " + other.getName(); }
             return "Going to Disrupt " + other.getName() ;
         }
         public override string getLong()
         {
+            if (isWaiting())
+            {
+                string status = findObstacle();
+                if (status == null) { status = "The target can be disrupted now."; }
+                return "This agent has reached " + other.getName() + " and is waiting to disrupt them. " + status + " Turns left " + turnsLeft;
+            }
             return "This agent is off to disrupt " + other.getName() + ". Turns left "+ turnsLeft;
+        }
+        // True once the unit carrying this task stands at the target's location. Worked out from
+        // the location's units each time, so there is no flag to keep in step with movement.
+        private bool isWaiting()
+        {
+            if (other.isDead) { return false; }
+            foreach (Unit u in other.location.units)
+            {
+                if (u.task == this) { return true; }
+            }
+            return false;
+        }
+        // Says why the target cannot be disrupted right now, or returns null if it can. turnTick
+        // acts on this and getLong prints it, so the text always matches the rule.
+        private string findObstacle()
+        {
+            Task_PerformChallenge t = other.task as Task_PerformChallenge;
+            if (t == null) { return "The target is not performing a challenge."; }
+            if (t.challenge.isIndefinite()) { return "The target's challenge is indefinite, so it cannot be disrupted."; }
+            // Integer division: with ua_disruptLoss 10, progress 5 is enough and 4 is not.
+            int needed = other.map.param.ua_disruptLoss / 2;
+            if (t.progress < needed) { return "The target's challenge needs at least " + needed + " progress before it can be disrupted."; }
+            return null;
         }
         public override void turnTick(Unit unit)
         {
@@ -41,6 +74,7 @@
             {
                 (unit as UA).disruptionExhaustion++;
             }
+            // Waiting beside the target spends this budget too, which is what ends a fruitless wait.
             turnsLeft--;
             if (turnsLeft < 0) { unit.task = null; return; }
 
@@ -51,9 +85,8 @@
                     {
                         Task_PerformChallenge t = (Task_PerformChallenge)other.task;
                         int loss = unit.map.param.ua_disruptLoss;
-                        // With loss 10, progress must be at least 5 (integer division). Progress 7
-                        // then drops to -3 and is clamped to 0.
-                        if (t.progress >= loss / 2 && t.challenge.isIndefinite() == false)
+                        // With loss 10, progress 7 drops to -3 and is clamped to 0.
+                        if (findObstacle() == null)
                         {
                             t.progress -= loss;
                             if (t.progress < 0) t.progress = 0;
@@ -73,11 +106,12 @@
                         }
                     }
 
+                // Arrived, but nothing to disrupt yet: hold position and look again next tick.
+                return;
             }
-                // Also reached when the two agents share a location but there is no challenge to
-                // disrupt yet; a false result from moveTowards ends the task.
-                bool v = unit.map.moveTowards(unit, other.location);
-                if (v == false) { World.log("Move unsuccessful"); unit.task = null; return; }
+            // Still travelling; a false result from moveTowards ends the task.
+            bool v = unit.map.moveTowards(unit, other.location);
+            if (v == false) { World.log("Move unsuccessful"); unit.task = null; return; }
             
         }
 
